TImportItems.ResolveConflict overwrites its own solution argument, so one name means the dialog's choice at the top and the container's at the bottom. Separate translating the choice from applying it, so each reads on its own. Every solution must reach the container exactly as today.

ResolveConflict does two jobs under one name. It receives a ConflictSolution in the dialog's terms, runs a switch that assigns the container's equivalent back into the same parameter, and then makes the dynamic call on FContainer. Anyone reading that last call has to go back through the switch to know which vocabulary solution is in by then. Both vocabularies share one enum, so the compiler cannot point out a mix-up either.

I want the translation to be a small private static function that returns its answer, leaving ResolveConflict with only the call. It needs neither the container nor the conflict, so static fits, and it can sit beside Overview, which is already a static helper in this class. Keeping the switch in place and assigning to a second local would also end the reuse of the name, but the method would still mix translating and applying. I stay with a switch statement rather than a switch expression, because the present code already uses that form and I would otherwise have to check the project's language version.

The present switch has no default, so a value outside the three cases goes through untouched. That is easy to lose in a function that must return something, so the default has to return the argument itself and not throw. With UseImport, the container receives UpdateExisting today and receives UpdateExisting afterwards. With AddAsNew passed directly, no case matches, and the container gets AddAsNew both before and after.

The argument handed to the dynamic call keeps its static type, ConflictSolution, so overload binding on the container does not shift, and the conflict is still passed as dynamic. The public signature stays as it is, so callers need no change. A test should pin down the three translated values and one container value that passes through unchanged; resolving a real conflict with each dialog choice probably covers the first part.

@@ -38,18 +38,24 @@
 
         public void ResolveConflict(object conflict, ConflictSolution solution)
         {
-            switch (solution)
-            {
-                case ConflictSolution.UseImport: solution = ConflictSolution.UpdateExisting; break;
-                case ConflictSolution.UseExisting: solution = ConflictSolution.ChangeToExisting; break;
-                case ConflictSolution.UseBoth: solution = ConflictSolution.AddAsNew; break;
-            }
-            ((dynamic)FContainer).ResolveConflict((dynamic)conflict, solution);
+            ((dynamic)FContainer).ResolveConflict((dynamic)conflict, ContainerSolution(solution));
         }
 
         public ConflictSolution DefaultSolution() => ConflictSolution.UseImport;
 
         public abstract string GetItemName();
+
+        /// <summary>The container's solution for one of the dialog's; any other solution is returned as it is.</summary>
+        static ConflictSolution ContainerSolution(ConflictSolution solution)
+        {
+            switch (solution)
+            {
+                case ConflictSolution.UseImport: return ConflictSolution.UpdateExisting;
+                case ConflictSolution.UseExisting: return ConflictSolution.ChangeToExisting;
+                case ConflictSolution.UseBoth: return ConflictSolution.AddAsNew;
+                default: return solution;
+            }
+        }
 
         /// <summary>An item is a container's list item (with its Overview) or an overview item itself.</summary>
         static OverviewItemBase Overview(object item) => item as OverviewItemBase ?? (OverviewItemBase)((dynamic)item).Overview;
